When a drain beam looks wrong, nothing tells us why. Unusable emission rates or a negative scale time are accepted silently; a negative rate even traps the game in update with no clue in the console. Particles that a long frame emits too late ever to be drawn vanish unnoticed, as do those emitted when start and end coincide.

Please have bad settings reported in the console when the beam is created, and have development builds write one short account of each beam's particles once it ends or is freed. Emission, movement and drawing must stay the same.

The emission loop in update turns the current rate into a gap with 1f / emissionRate_ and then adds that gap to lastEmit_ for as long as the sum does not pass currTime_. That is sound for ordinary rates, but everything depends on the gap being a positive, finite number, and nothing around the loop or in the constructor says so when it is not.

A negative rate is the worst case. With a rate of -10 the gap is -0.1, so each pass moves lastEmit_ further into the past and the condition stays true. The loop keeps creating particles and never returns. An infinite rate gives a gap of zero, which has the same effect because lastEmit_ never advances. From outside, the game simply freezes.

A rate of zero fails quietly in the other direction. In float arithmetic the gap becomes infinity, the comparison is false, and no particle appears while that rate is in use. NaN ends the same way, since any comparison with it is false. Somebody tuning an ability sees an empty beam and has no hint that the number is the reason.

The constructor is the right place to report these settings. The drain behaviour passes its own rate and scale fields straight into it, so a message there comes before the first update and therefore before any freeze. Unity normally attaches a stack trace to the message, which should point to whoever supplied the value. A check inside update would either repeat every frame or need a flag of its own.

I test the gap and not the rate, because the gap is what the loop depends on. A gap at or below zero is logged as an error, and an infinite or NaN gap as a warning. This also puts negative zero in the right group, as its gap is negative infinity. The two limits are enough to look at, because the rate in between is taken halfway between them.

A negative scale time gets a warning as well, since it stops the rate from stepping up. Zero stays quiet: it puts the beam at its maximum rate from the first update, and a caller may well want exactly that. The start and end points are not checked on creation, because the drain behaviour also sets both through the setters, so coinciding points at that moment prove nothing.

I deliberately leave the values alone. Clamping a negative rate or skipping the loop would change what a beam does, and the request is for visibility with emission untouched. The freeze therefore remains, but the console now names the setting that causes it. Choosing a safe fallback rate is a separate decision.

The other gap concerns what happens while the beam runs. The loop catches up on every emission owed, so a long frame can create particles whose lifetime is already over. The expiry pass later in the same update sees relTime at or above 1 and unlinks them before they can be drawn. They cost allocations and leave a hole in the stream, and today nothing records that.

Take a beam at rate 20 whose first frame lasts 0.52 s. The gap is 0.05, so ten particles are stamped from 0.05 to 0.50. The first three were due 0.47, 0.42 and 0.37 s earlier, longer than the lifetime of a third of a second, and are gone by the end of the update. Under the present lines only seven survive and nothing mentions the other three. Under the new lines the counters hold ten emitted, three expired, three stale, a largest burst of ten and a peak of seven alive.

If that beam is then finished and gets one more update of 0.4 s, the clock stands at 0.92 s and the remaining seven expire. In a development build the console then receives a single line for the beam: two updates, ten emitted, ten expired, none still alive, and a longest emitting frame of 0.52 s. That last figure matters, because it separates a hitch from a badly chosen rate. Frames after finish are left out of it, as they cannot cause late emissions.

Stale particles are counted where relTime is already computed for a new particle, against the same limit as the expiry pass, so the two agree. The direction is known there too: Normalize leaves a zero vector when the end point sits on the spawn point, and such a particle gets neither sideways offset nor travel. Counting it at emission uses the positions really in effect. Expired particles are counted in the branch that unlinks them, so the number alive is emitted minus expired and the list need not be walked again.

The account has two triggers. The end of update writes it once the beam is finished and empty, and free writes it if that has not happened yet, which shows how many particles were cut off. A flag keeps it to one line even if update is called again afterwards. A beam that was never updated writes nothing, so objects that are only built and discarded do not fill the console. Release builds skip the account through Debug.isDebugBuild, while the settings messages appear in every build because they mark a mistake.

Clones need a little care. A clone starts with an empty particle list, so copying the counters would make its live count wrong from the start. I leave them at their defaults and say so in the comment on the copy constructor. The clone does inherit the clock, so the time in its line can include time from before it was made; the message therefore says at which time the beam ended and makes no claim about how long it ran.

A test should pin down the 0.52 s example and its single line, even with another update or a free after it. It should also check that a rate of zero warns, that a negative rate logs an error from the constructor alone, without calling update, and that ordinary settings log nothing on creation. Beyond that, update must return the same values as before, since the counters feed only the log text.

@@ -89,6 +89,31 @@
     private float lastEmit_;
     private GameObject gameObj_;
     private Mesh mesh_;
+
+    /// <summary>
+    /// Diagnostic counters. They only feed the line written by logSummary and never influence
+    /// emission, movement or drawing.
+    /// </summary>
+    private int updateCount_;
+    private int emittedCount_;
+    private int expiredCount_;
+    /// <summary>
+    /// Particles whose whole lifetime had already passed when they were emitted. They are unlinked
+    /// in the same update and so are never drawn.
+    /// </summary>
+    private int staleCount_;
+    /// <summary>
+    /// Particles emitted while the end point lay on the start point, leaving them no direction.
+    /// </summary>
+    private int noDistanceCount_;
+    /// <summary>
+    /// Particles emitted so far by the current update.
+    /// </summary>
+    private int burstCount_;
+    private int largestBurst_;
+    private int peakLive_;
+    private float longestFrame_;
+    private bool summaryLogged_;
 
     public DrainBeam( Color beamColor,
                       float minRate,
@@ -149,6 +174,7 @@
         currTime_ = 0f;
         lastEmit_ = 0f;
         alpha_ = 1f;
+        checkSettings( minRate, maxRate, scaleTime );
 
         // Outside game mode no GameObject or mesh is created; render, setAlpha and the copy
         // constructor all use gameObj_ or mesh_.
@@ -171,7 +197,8 @@
 
     /// <summary>
     /// The GameObject is instantiated anew so the clone gets its own mesh. particles_ is not
-    /// copied, so the clone starts with only its empty sentinel.
+    /// copied, so the clone starts with only its empty sentinel. The diagnostic counters are not
+    /// copied either, so the clone's summary counts only its own particles.
     /// </summary>
     private DrainBeam( DrainBeam o ) : base( o )
     {
@@ -232,6 +259,7 @@
             // The loop catches up on every emission owed. At rate 20 the gap is 0.05, so a 0.12 s
             // frame after an emission at 0 adds particles stamped 0.05 and 0.10.
             float emissionGap = 1f / emissionRate_;
+            burstCount_ = 0;
             while( lastEmit_ + emissionGap <= currTime_ )
             {
                 lastEmit_ += emissionGap; 
@@ -259,6 +287,8 @@
                 newParticle.pos_ += ( particleDist_ * movingDist );
 
                 float relTime = ( currTime_ - newParticle.startTime_ ) / BEAM_PARTICLE_LIFETIME;
+                // Normalize leaves a zero vector when there is no distance to cover.
+                recordEmission( relTime, particleDist_ != Vector2.zero );
                 float percentMove = BEAM_PARTICLE_OFFSET_TWEEN.getValue( relTime );
                 newParticle.drawPos_ = newParticle.pos_ + ( newParticle.maxOffset_ * percentMove );
 
@@ -276,6 +306,7 @@
             float relTime = ( currTime_ - curr.startTime_ ) / BEAM_PARTICLE_LIFETIME;
             if( relTime >= 1.0f )
             {
+                ++expiredCount_;
                 // prev stays put after an unlink, because its next_ now points at the following
                 // node.
                 prev.next_ = curr.next_;
@@ -307,8 +338,118 @@
             }
         }
 
+        recordUpdate( elapsedTime );
+
         // Returns true while the beam is still emitting or any particle remains.
         return !this.finished_ || particles_.next_ != null;
+    }
+
+    /// <summary>
+    /// Reports settings the emission loop cannot work with. It only logs; the values are used just
+    /// as they were passed.
+    /// </summary>
+    private void checkSettings( float minRate, float maxRate, float scaleTime )
+    {
+        // The middle rate lies halfway between these two, so it needs no check of its own.
+        checkRate( "minRate", minRate );
+        checkRate( "maxRate", maxRate );
+
+        // Zero is accepted quietly, because it just selects the maximum rate from the first update
+        // on. A negative time would hold the beam at its minimum rate for good.
+        if( !( scaleTime >= 0f ) )
+        {
+            UnityEngine.Debug.LogWarning( describeBeam() + ": scaleTime is " + scaleTime +
+                                          "; the emission rate will not step up over time" );
+        }
+    }
+
+    private void checkRate( string settingName, float rate )
+    {
+        // The gap is tested rather than the rate, because the loop in update depends on the gap.
+        float emissionGap = 1f / rate;
+        if( emissionGap <= 0f )
+        {
+            // lastEmit_ would never move past currTime_.
+            UnityEngine.Debug.LogError( describeBeam() + ": " + settingName + " is " + rate +
+                                        "; the emission loop cannot end once this rate is in use" );
+        }
+        else if( float.IsInfinity( emissionGap ) || float.IsNaN( emissionGap ) )
+        {
+            UnityEngine.Debug.LogWarning( describeBeam() + ": " + settingName + " is " + rate +
+                                          "; no particles are emitted while this rate is in use" );
+        }
+    }
+
+    private void recordEmission( float relTime, bool hasDirection )
+    {
+        ++emittedCount_;
+        ++burstCount_;
+        largestBurst_ = Mathf.Max( largestBurst_, burstCount_ );
+
+        // Same limit as the expiry pass in update. Example: at rate 20 a first frame of 0.52 s
+        // emits ten particles, and the first three, due 0.47, 0.42 and 0.37 s earlier, have
+        // already outlived their lifetime of a third of a second.
+        if( relTime >= 1.0f )
+        {
+            ++staleCount_;
+        }
+
+        if( !hasDirection )
+        {
+            ++noDistanceCount_;
+        }
+    }
+
+    private void recordUpdate( float elapsedTime )
+    {
+        ++updateCount_;
+        // Only frames that can emit are of interest, since a long one causes stale particles.
+        if( !finished_ )
+        {
+            longestFrame_ = Mathf.Max( longestFrame_, elapsedTime );
+        }
+        peakLive_ = Mathf.Max( peakLive_, emittedCount_ - expiredCount_ );
+
+        if( isFinished() )
+        {
+            logSummary( "finished" );
+        }
+    }
+
+    /// <summary>
+    /// Writes one line about the beam's particles, at most once per beam and only in development
+    /// builds and the editor. A beam that was never updated has nothing to report.
+    /// </summary>
+    private void logSummary( string outcome )
+    {
+        if( summaryLogged_ || updateCount_ == 0 || !UnityEngine.Debug.isDebugBuild )
+        {
+            return;
+        }
+
+        summaryLogged_ = true;
+        string counts = string.Format( "{0} emitted, {1} expired, {2} still alive, {3} alive at most",
+                                       emittedCount_,
+                                       expiredCount_,
+                                       emittedCount_ - expiredCount_,
+                                       peakLive_ );
+        string problems = string.Format( "{0} stale on emission, {1} without distance, largest burst {2}, longest emitting frame {3:F2} s",
+                                         staleCount_,
+                                         noDistanceCount_,
+                                         largestBurst_,
+                                         longestFrame_ );
+        UnityEngine.Debug.Log( string.Format( "{0} {1} at {2:F2} s after {3} updates: {4}; {5}",
+                                              describeBeam(),
+                                              outcome,
+                                              currTime_,
+                                              updateCount_,
+                                              counts,
+                                              problems ) );
+    }
+
+    private string describeBeam()
+    {
+        return "DrainBeam from " + startPos_ + " to " + endPos_;
     }
 
     public void setAlpha( float alpha )
@@ -421,6 +562,9 @@
     /// </summary>
     public override void free()
     {
+        // Covers beams freed before their last particle expired.
+        logSummary( "freed" );
+
         if( EditorUtilWrapper.IN_GAME_MODE )
         {
             MeshFilter[] filters = gameObj_.GetComponentsInChildren<MeshFilter>( true );
